The element-account test checks the log and the head-office queue with two near-identical assertions for each post, differing only in the entry and the table name's casing. Fold each pair into one shared check so every post's expectation is stated once, consistently, and the casing rule lives in one place.

After the Edit post and again after the Delete post, the test asserts twice. One assertion reads RecId from LogMast where the table is 'ElementAc'. The other reads it from DataForHo where the table is 'elementac'. Both go through DataForHoDBTests.Ids with the same entry number and the same expected ids. That gives four lines that repeat one idea. The casing difference between the two tables has to be retyped correctly each time, and a slip in one copy would quietly check the wrong table name.

I want a private static helper in the test class that takes the expected ids and the entry number and makes both assertions. It builds the same where-clauses the test writes by hand today. The Edit post and the Delete post then each state their expectation in a single line. I pass the entry as a plain int rather than casting EntryEnum. The stored Entry values 0, 1 and 2 are what the tables hold, and I would rather not depend on the enum's underlying values matching them. The Add section stays as it is. It checks TblName for one RecId rather than listing ids by entry, so it is a different kind of check, and I would have to guess how Ids formats several ids.

The queries must stay exactly as they are. For ids "EA11" and entry 1, the helper asks Ids for "LogMast WHERE Entry = 1 AND TblName = 'ElementAc'" and "DataForHo WHERE Entry = 1 AND TblName = 'elementac'". These are the same strings the test passes now, and both must return "EA11". For ids "EA10" and entry 2, the helper builds the Entry = 2 forms of both strings and expects "EA10". The failure messages still come from Assert.Equal, so a mismatch reports the same expected and actual values.

No check is dropped or loosened. The final assertion that EA11 remains in ElementAc under AS10 stays as it is. The comment about casing belongs on the helper, so it is stated once beside the two table names.

@@ -77,16 +77,22 @@
             // Only EA11 changed, and only EA11 is logged and queued as an edit. EA10, saved by the
             // Add post, is not.
             elementAc.post(ds, EntryEnum.Edit);
-            Assert.Equal("EA11", DataForHoDBTests.Ids("RecId", "LogMast WHERE Entry = 1 AND TblName = 'ElementAc'"));
-            Assert.Equal("EA11", DataForHoDBTests.Ids("RecId", "DataForHo WHERE Entry = 1 AND TblName = 'elementac'"));
+            AssertElementAcLoggedAndQueued("EA11", 1);
 
             // Here the row is marked deleted before posting. Afterwards EA10 alone is logged and
             // removed, while EA11 stays.
             ds.Tables["ElementAc"].Rows[0].Delete();
             elementAc.post(ds, EntryEnum.Delete);
-            Assert.Equal("EA10", DataForHoDBTests.Ids("RecId", "LogMast WHERE Entry = 2 AND TblName = 'ElementAc'"));
-            Assert.Equal("EA10", DataForHoDBTests.Ids("RecId", "DataForHo WHERE Entry = 2 AND TblName = 'elementac'"));
+            AssertElementAcLoggedAndQueued("EA10", 2);
             Assert.Equal("EA11", DataForHoDBTests.Ids("ElementAcId", "ElementAc WHERE AcSuperId = 'AS10'"));
+        }
+
+        // Checks that exactly the given ElementAc ids were logged and queued under this entry.
+        // LogMast names the table 'ElementAc', while DataForHo names it 'elementac'.
+        private static void AssertElementAcLoggedAndQueued(string ids, int entry)
+        {
+            Assert.Equal(ids, DataForHoDBTests.Ids("RecId", "LogMast WHERE Entry = " + entry + " AND TblName = 'ElementAc'"));
+            Assert.Equal(ids, DataForHoDBTests.Ids("RecId", "DataForHo WHERE Entry = " + entry + " AND TblName = 'elementac'"));
         }
 
         [Fact]
